An invoice record takes any number it is given for its exchange rate and its invoice number. A negative exchangeRate or inv_exchangeRate, a negative shdon, and a negative or fractional inv_invoiceNumber1 are all stored without complaint and only do harm later, when an amount is converted or a number is cast to an integer. Such values should be refused with an exception at the moment they are assigned, naming the member at fault and leaving its previous value in place. Zero, null where the type allows it, and every sensible value must keep working as they do now.

The record is a bag of properties, and its own header says that each one reads or writes its field directly, with no validation. For most members that is the right contract. For four of them it lets in values that no invoice can carry: exchangeRate, inv_exchangeRate, shdon and inv_invoiceNumber1. Their setters are bare assignments, so whatever arrives is what a reader gets back.

The clearest gap is inv_invoiceNumber1. It is declared decimal?, and the comment on its field admits that a fractional value is accepted as is. An invoice number is a whole number, so 15.5m is never meaningful. It is also easy to lose sight of: a reader who casts it to int gets 15, which looks like a perfectly good number and may belong to another invoice.

The rates have a sign problem instead. With the present lines, assigning -23000 to exchangeRate stores -23000, and assigning -23.5m to inv_exchangeRate stores -23.5m. Any conversion that multiplies by either one silently turns its sign around. The result is a plausible-looking amount far from the place where the bad value came in.

shdon is int?, so a fraction is already impossible there, but a negative is not: -7 is stored and returned today. I treat it as the same kind of number as inv_invoiceNumber1, which its type and use suggest. The program also looks up an invoice detail with an int, so an integer invoice number is the normal shape here.

The remedy is to check at assignment and throw ArgumentOutOfRangeException before the field is written. That is the usual .NET answer for a value outside a permitted range, and it puts the failure next to its cause. Because the check runs first, a refused value leaves the member as it was. If shdon holds 12 and someone assigns -7, the assignment throws and shdon still reads 12.

I consider repairing the value instead, and decide against it. Rounding 15.5m to 15 or 16 invents an invoice number, and dropping a minus sign invents a rate. Storing null for a bad value is quieter still, since a reader could no longer tell a missing number from a corrupt one, and exchangeRate is a plain int with no null to fall back on. Changing the type of inv_invoiceNumber1 to an integer would rule out fractions, but it would break any code that treats the property as decimal?.

Two small private helpers carry the rules. CheckNotNegative takes a decimal? and serves all four members, because int and int? both convert to decimal? implicitly and without loss. CheckWhole compares the number with its truncated form and is needed only by inv_invoiceNumber1. Both take the member name and put it into the message, so a failure says which of the four is wrong. They are private static methods and not properties, so the set of members the record exposes stays the same.

Null needs care. In CheckNotNegative the comparison number < 0m is lifted, and with a null operand it yields false, so null passes without a separate test. CheckWhole asks HasValue before it reads Value, which avoids an InvalidOperationException. Assigning null to inv_exchangeRate, shdon or inv_invoiceNumber1 therefore still clears the member.

Zero also stays legal. It is the default of exchangeRate, so an untouched record already reads 0, and refusing an explicit 0 would make it impossible to assign the value the member starts with. An invoice with no number yet may well carry 0 too. The rule is strictly "less than zero".

For whole numbers, scale must not matter. A decimal written as 15.0m equals its truncation, so it passes and is stored exactly as given, trailing zero included. By contrast 15.5m differs from 15 and is refused with the message that inv_invoiceNumber1 must be a whole number. A value such as -1.5m breaks both rules; the sign is checked first, so the message speaks of the negative. I set no upper bound, so 3000000000m is still accepted although it does not fit an int.

I deliberately stop at these four. A negative amount can be legitimate, for instance on an invoice that corrects an earlier one, so a blanket sign check over every number in the record would reject valid data. The header comment has to state this boundary plainly: four setters check, and every other property still reads or writes its field directly.

Callers do notice one thing. An invoice detail result holds one of these records as its data, and that record is probably filled by a deserializer calling the setters. A response with a negative rate or a fractional number would then fail while being read instead of producing a record. I think that is the better outcome, since such a record should not be shown or saved, but how the fetching code reports a failed read still has to be checked. Responses with sensible values go through unchanged.

The comments need to move with the behaviour. The header's claim of no validation becomes false, and so does the remark that a fractional invoice number is accepted as is. Both should describe the new rule, and each of the four properties deserves a short summary of what it refuses, since that is where someone about to assign a value will look.

Tests should pin both sides of each boundary. For exchangeRate, 0 and 23000 are kept and -1 throws. For inv_exchangeRate, null, 0m and 23.5m are kept and -23.5m throws. For shdon, null, 0 and 12 are kept, and -7 throws while the earlier 12 survives. For inv_invoiceNumber1, null, 15m and 15.0m are kept, while -1m, 15.5m and -1.5m throw. It is worth asserting that the message contains the member name, since that is what makes a failure traceable.

@@ -1,7 +1,11 @@
 /*
- * Holds one invoice record as plain mutable state. Each private field is exposed only through a
- * get/set property that reads or writes it directly, with no validation, conversion or side
- * effect. Members with inv_-prefixed names sit beside members with short names, and nothing in the
+ * Holds one invoice record as mutable state. Each private field is exposed only through a get/set
+ * property. Four setters check the value first and throw ArgumentOutOfRangeException when it can't
+ * be right: exchangeRate and inv_exchangeRate refuse a negative rate, shdon refuses a negative
+ * number, and inv_invoiceNumber1 refuses a negative or fractional one. A refused value leaves the
+ * member as it was. Zero is accepted by all four, and null wherever the type allows it. Every other
+ * property reads or writes its field directly, with no validation, conversion or side effect.
+ * Members with inv_-prefixed names sit beside members with short names, and nothing in the
  * class keeps them in step, so setting one never changes another. Amounts are nullable decimals,
  * so an unset total reads as null rather than 0, while the int and DateTime members fall back to
  * their type defaults. A single Details value hangs off the record through the details property.
@@ -104,7 +108,9 @@
         object _sbmat;
         string _id;
         /// <summary>
-        /// Declared decimal? rather than an integer type, so a fractional value is accepted as is.
+        /// Declared decimal? rather than an integer type, so the type alone would let a fraction
+        /// in. The setter refuses one, along with any negative number. There is no upper bound, so
+        /// a stored value can still be too large for an int.
         /// </summary>
         decimal? _inv_invoiceNumber1;
         object _phi_dich_vu = null;
@@ -117,6 +123,37 @@
         /// </summary>
         Details _details;
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when number is below zero. Null and zero pass: a
+        /// comparison with a null decimal? is false. Setters call this before they write the field,
+        /// so a refused value never reaches the record.
+        /// </summary>
+        private static void CheckNotNegative(string member, decimal? number)
+        {
+            if (number < 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    number,
+                    member + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when number has a fractional part. Null passes, and so
+        /// does a whole number written with decimals, such as 15.0m.
+        /// </summary>
+        private static void CheckWhole(string member, decimal? number)
+        {
+            if (number.HasValue && number.Value != decimal.Truncate(number.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    number,
+                    member + " must be a whole number.");
+            }
+        }
+
         public object key_api
         {
             get { return _key_api; }
@@ -142,10 +179,18 @@
             get { return _inv_invoiceSeries; }
             set { _inv_invoiceSeries = value; }
         }
+        /// <summary>
+        /// Refuses a negative rate with ArgumentOutOfRangeException. Zero is accepted, as it is also
+        /// the value of a record whose rate was never assigned.
+        /// </summary>
         public int exchangeRate
         {
             get { return _exchangeRate; }
-            set { _exchangeRate = value; }
+            set
+            {
+                CheckNotNegative("exchangeRate", value);
+                _exchangeRate = value;
+            }
         }
         public string so_benh_an
         {
@@ -157,10 +202,18 @@
             get { return _inv_currencyCode; }
             set { _inv_currencyCode = value; }
         }
+        /// <summary>
+        /// Refuses a negative rate with ArgumentOutOfRangeException. Null, zero and fractional rates
+        /// such as 23.5m are accepted.
+        /// </summary>
         public decimal? inv_exchangeRate
         {
             get { return _inv_exchangeRate; }
-            set { _inv_exchangeRate = value; }
+            set
+            {
+                CheckNotNegative("inv_exchangeRate", value);
+                _inv_exchangeRate = value;
+            }
         }
         public string inv_paymentMethodName
         {
@@ -257,10 +310,17 @@
             get { return _khieu; }
             set { _khieu = value; }
         }
+        /// <summary>
+        /// Refuses a negative number with ArgumentOutOfRangeException. Null and zero are accepted.
+        /// </summary>
         public int? shdon
         {
             get { return _shdon; }
-            set { _shdon = value; }
+            set
+            {
+                CheckNotNegative("shdon", value);
+                _shdon = value;
+            }
         }
         public object sdhang
         {
@@ -357,10 +417,20 @@
             get { return _id; }
             set { _id = value; }
         }
+        /// <summary>
+        /// Refuses a negative or fractional number with ArgumentOutOfRangeException, so a later cast
+        /// to an integer type can't quietly turn 15.5m into 15. Null and zero are accepted. The sign
+        /// is checked first, so -1.5m is reported as negative.
+        /// </summary>
         public decimal? inv_invoiceNumber1
         {
             get { return _inv_invoiceNumber1; }
-            set { _inv_invoiceNumber1 = value; }
+            set
+            {
+                CheckNotNegative("inv_invoiceNumber1", value);
+                CheckWhole("inv_invoiceNumber1", value);
+                _inv_invoiceNumber1 = value;
+            }
         }
         public object phi_dich_vu
         {
